The app decides standalone mode only by looking for FileServer.exe next to the executable. On an installed machine there is no way to run it standalone, for example to try it against local storage. A command-line switch that forces standalone mode is wanted.

Today IsRunningAsStandalone returns the negation of File.Exists on FileServer.exe in AppDomain.CurrentDomain.BaseDirectory. InitializePrerequisites calls it separately for PersistQSLocations, PersistedReports and QSMainDlg. Whenever the marker file is present, all three are built in non-standalone mode. The disk layout is the only input, so a user on an installed copy cannot opt out. The fix belongs in IsRunningAsStandalone itself. Every consumer already goes through it, so all three objects will agree on the mode.

I will read the switch with Environment.GetCommandLineArgs inside the method rather than change Main to take string[] args. Changing Main would mean passing the arguments through InitializePrerequisites, or keeping them in another static. InitializePrerequisites is also invoked by reflection with no arguments, so its signature has to stay as it is. GetCommandLineArgs always puts the program path at index 0, so the loop starts at 1. The comparison ignores case, so /Standalone and /STANDALONE also count. The switch can only force standalone mode. Without it, the marker-file check runs exactly as before, and with no switch the behaviour is unchanged. That includes the reflective call from test code, whose host process will not carry the switch.

Two examples. First, QuickScanUtility.exe /standalone with FileServer.exe in the same folder: the method currently returns false, and with the change it returns true for all three calls. Second, a plain launch with the marker present still returns false. A later launch that loses the mutex race never calls IsRunningAsStandalone, so the switch only affects the instance that builds the UI. Tests should cover the switch present with the marker present, the switch absent, and a differently cased switch.

The summary comment on InitializePrerequisites says each call checks the disk again. That will no longer be the whole story, so I will reword it to mention the switch.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Builds the shared objects in dependency order: the state model takes the persisted
         /// reports, and the location and report stores are told whether the app runs standalone.
-        /// Each IsRunningAsStandalone call checks the disk again.
+        /// Each IsRunningAsStandalone call checks the command line for the standalone switch and,
+        /// failing that, checks the disk again.
         /// </summary>
         static void InitializePrerequisites()
         {
@@ -271,8 +272,25 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// Command-line switch that forces standalone mode even when FileServer.exe sits beside the
+        /// executable. Compared without regard to case.
+        /// </summary>
+        private const string StandaloneSwitch = "/standalone";
+
         private static bool IsRunningAsStandalone()
         {
+            // An explicit switch on the command line wins over the installed-layout check. The
+            // first entry is the program path, so only the arguments after it are examined.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], StandaloneSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
             // QuickScanUtility and FileServer should be in same folder (installed). If not, just assume standalone
             string fileServerMarker = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileServer.exe");
             // Example: with FileServer.exe in the same BaseDirectory, this gives false and both
